Every record this node receives by radio goes out on serial, whoever sent it and whether or not it was a broadcast. With several nodes in one simulation, the serial output becomes a mix that is hard to follow. Let whoever sets up the node limit serial output to one sender, leave out broadcasts, or both. A node with nothing configured must keep echoing everything.

DF2_Flow takes Broadcast, Sender and Data, but only Data matters to it: it calls Record_ToSerial(Data) unconditionally. The comment there says as much, that every received record is echoed with no Id filter. So the two facts that would let someone tell traffic apart arrive at the method and are dropped. With one peer that is harmless. With several peers, the serial stream interleaves their records, and this method writes nothing beside them to show where each came from.

I want the choice made per node instance, so two public properties beside the existing state fields fit best. SerialSender is an int? where null means any sender, and SerialSkipBroadcasts is a bool. I considered 0 as the "any sender" value, but the header describes radio destination 0 as a real target, so a node with address 0 probably exists and must be selectable. The bool is phrased as skipping so that its natural default, false, is today's behaviour and no constructor is needed. Filtering on the record's Id, which the comment hints at with its reference to NodeSimulator6_test2, would answer a different question: it separates kinds of record, not their origin.

The decision goes into a small method, DF2_IsWantedOnSerial, which DF2_Flow asks before it writes. The two limits are independent and both must pass, so a broadcast from the chosen sender is still dropped when broadcasts are skipped. The properties are read for each record, which means a change made while the simulation runs applies from the next record on. The record itself is never touched, so whatever does reach serial has the same content as before.

Take a record from sender 3 that arrives as a broadcast. Under the present lines it goes to serial. With nothing configured it still does, because SerialSender is null and SerialSkipBroadcasts is false. With SerialSender set to 5 it is held back, since 3 differs from 5. With SerialSender set to 3 it passes, unless SerialSkipBroadcasts is true as well. A direct record from sender 0 with SerialSender set to 0 passes, while one from sender 3 does not, and that is precisely what the null default makes possible.

The header states that any record received by radio is sent to serial, which stops being true once a limit is set, so it has to mention the two properties. The comment in DF2_Flow needs the same correction, though its remark about the missing Id filter still holds. A test should pin down the unconfigured case first, with direct and broadcast records from different senders all echoed. After that it should cover each limit alone, both together, and sender 0 as an explicit choice.

@@ -1,8 +1,9 @@
 /*
  * Runs two dataflows. A left-button press samples the ADC, saves AD1/AD2 as a timestamped record
  * in datei.txt, sends the same record to radio destination 0, and then toggles var_Variable1 onto
- * the LEDs as Test7 does. Any record received by radio is sent unchanged to serial. var_Variable1
- * and var_Variable3 keep their state across presses.
+ * the LEDs as Test7 does. Any record received by radio is sent unchanged to serial, unless
+ * SerialSender or SerialSkipBroadcasts rules it out. var_Variable1 and var_Variable3 keep their
+ * state across presses.
  */
 using System;
 using Flow.NodeSimulator;
@@ -14,6 +15,13 @@
         private bool var_Variable1;
         private bool var_Variable2;
         private bool var_Variable3;
+
+        // Only records from this sender go to serial. null accepts every sender; 0 is a normal
+        // address and selects that node.
+        public int? SerialSender { get; set; }
+
+        // When true, records that arrived as a broadcast are not sent to serial.
+        public bool SerialSkipBroadcasts { get; set; }
 
         #region WaspMote Init
         
@@ -116,10 +124,26 @@
             DF2_Flow(Broadcast, Sender, Data);
         }
 
+        // Both limits must pass. With neither one set, every record is wanted.
+        private bool DF2_IsWantedOnSerial(Boolean Broadcast, int Sender)
+        {
+            if (SerialSkipBroadcasts && Broadcast)
+            {
+                return false;
+            }
+
+            return !SerialSender.HasValue || SerialSender.Value == Sender;
+        }
+
         private void DF2_Flow(Boolean Broadcast, int Sender, Record Data)
         {
+            if (!DF2_IsWantedOnSerial(Broadcast, Sender))
+            {
+                return;
+            }
+
             // The whole received record goes to serial with no Id filter, unlike the radio handler
-            // in NodeSimulator6_test2, so every received record is echoed.
+            // in NodeSimulator6_test2. Only its origin can hold it back.
             Record_ToSerial(Data);
         }
 
